The lever puzzle has no way back to its starting position. Each lever only steps its gauge upward and wraps from 6 to 0, so a player who overshoots or loses track has to cycle every gauge around by hand. The stage should allow an optional extra lever, placed in the scene, that puts all gauges back to how they were when the stage began. Scenes without it must behave exactly as they do now. After a reset, the cover and the clear sound must behave as they would after any normal lever tap.

Today the only input `Update` reacts to is a tap on one of the `_levers`. That tap increments the matching entry of `_gaugeLevels` and wraps it to 0 once it passes 6. It then pushes the value to `_gauge[i].levelChange` and sets the cover from `checkClear()`. There is no decrement and no reset. Undoing a single overshoot costs six more taps on that lever, and starting over costs up to six taps per lever. For a puzzle whose answer is `{6, 0, 3, 5}`, that is tedious once the player has lost track.

I want a reset that returns the gauges to the values they had when the stage started, not simply to zeros. `_gaugeLevels` is a public array, so a scene can give the gauges a starting layout other than all zeros in the inspector. A reset that hard-coded 0 would disagree with that layout. So in `Start` I take a copy of `_gaugeLevels` with `Clone()` and keep it in a private `mStartLevels` field. That happens before any tap can change it, because `Update` only changes levels in response to taps.

The reset is a separate, optional `Transform _resetLever` field, next to `_levers`. I considered other triggers, such as a long press on an existing lever. The only input call this file already uses is `mTouchManager.TappedTransform()`, though, and a dedicated tappable object fits that call and the scene setup directly. When the field is left empty, the check `_resetLever != null && tapped == _resetLever` is never true. A scene that does not assign it therefore runs exactly the same code path as today. The check sits right after the `tapped == null` early return and returns straight away, so a reset tap never also falls into the lever loop.

The reset itself lives in a private `resetLevels()` method after `checkClear()`. It plays the same `SEID.CLICK` sound a lever tap plays. For each index up to `_levers.Length`, it copies `mStartLevels[i]` into `_gaugeLevels[i]` and calls `_gauge[i].levelChange` with it. This mirrors the existing loop bound, so it touches exactly the gauges a lever could have changed. Finally it sets the cover with `!checkClear()`, which is the same result `!(checkClear() == clear_flg)` gives in `Update`, since `clear_flg` is the constant `true`. I write the shorter form because that local constant is scoped to `Update`.

Routing the cover through `checkClear()` matters for the clear sound. When any gauge is wrong, `checkClear` sets `isClearSE = true`, which arms `SEID.CLEAR` for the next time everything matches. After a reset away from the solution, the sound is re-armed. When the player solves it again, the sound plays again, just as if they had tapped away from the solution by hand. If the starting layout happened to equal `_trueLevels`, a reset would leave the stage cleared with the cover hidden. That is the honest state.

Example: levels are `{6, 0, 3, 4}` with the default all-zero start. Today, a tap on the reset object is ignored because it is not in `_levers`. With the change, levels become `{0, 0, 0, 0}`, four `levelChange(0)` calls go out, the cover is shown, and `isClearSE` is true. A second case: the puzzle is solved at `{6, 0, 3, 5}` with the cover hidden. A reset brings back `{0, 0, 0, 0}` and shows the cover again. `_wasClear` then reports false, which the stage controller probably polls through `_lever._wasClear`. That is consistent with how a lever tap can already un-solve the puzzle, so I do not block resets after clearing.

Nothing public is renamed or removed. `_wasClear` still returns `checkClear()`, and the `Update` lever path keeps its behaviour. A test should pin down four things. A reset after a few taps restores the exact starting array. An unassigned `_resetLever` leaves tap handling unchanged. A reset followed by solving plays the clear sound once. A non-zero inspector start layout is what a reset returns to.

@@ -14,9 +14,11 @@
     public GameObject _cover; //未クリアならカバーを表示
     public Transform[] _levers; //レバーのオブジェクト
     public St058Gauge[] _gauge; //ゲージ値を管理するオブジェクト
+    public Transform _resetLever; //全ゲージを開始時の値に戻すレバー(任意)
 
     private TouchManager mTouchManager = null;
     private bool isClearSE = false;
+    private int[] mStartLevels = null; //開始時のゲージの状態
 
 
     /// <summary>
@@ -36,6 +38,8 @@
     void Start()
     {
         mTouchManager = SingletonMonoBehaviour<TouchManager>.GetInstance();
+        // Remember the starting layout so the reset lever can restore it.
+        mStartLevels = (int[])_gaugeLevels.Clone();
     }
 
 
@@ -48,6 +52,12 @@
         var tapped = mTouchManager.TappedTransform();
         if (tapped == null)
         {
+            return;
+        }
+
+        if (_resetLever != null && tapped == _resetLever)
+        {
+            resetLevels();
             return;
         }
 
@@ -93,4 +103,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 全ゲージを開始時の値に戻す
+    /// </summary>
+    private void resetLevels()
+    {
+        SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLICK);
+        for (int i = 0; i < _levers.Length; i++)
+        {
+            _gaugeLevels[i] = mStartLevels[i];
+            _gauge[i].levelChange(_gaugeLevels[i]);
+        }
+        // Cover is hidden only while every gauge matches.
+        _cover.SetActive(!checkClear());
+    }
 }
